The value editor works out which of its four child controls is active in three separate places: when it puts the child on screen, when it passes focus on, and when it reports whether it has focus. The three copies can drift apart, and they already disagree about a display mode none of them recognises: one shows the text box, while the others do nothing or report no focus. Have the choice of active child made once, so display and focus always agree. Text, list, date and set editing must behave exactly as today.

InitializeControls, OnGotFocus and Focused each carry their own switch on m_vActiveDisplayType, and all three answer the same question: which child belongs to the current mode. The first puts that child into Controls, the second calls Focus on it, and the third returns its Focused property. Only the last step differs, yet the whole mapping is written out each time.

The cost shows up when the set of modes changes. If someone adds a fifth DisplayType and teaches only InitializeControls about it, the new child appears, but OnGotFocus falls into its empty default and Focused returns false. Nothing throws and the compiler says nothing. Keyboard input just doesn't reach the control on screen, which is a tiresome fault to trace back to a forgotten case.

The default branches already show that drift in a small way. InitializeControls treats an unknown mode as text and adds m_vTextDisplayControl, while OnGotFocus does nothing and Focused says false. For such a mode, the control would display a text box and then refuse to hand focus to it. One mapping removes that disagreement, because all three members get the same answer.

I want a single private method, GetActiveDisplayControl, that returns the child as a plain Control. InitializeControls already holds the most complete version of the mapping, with a variable of type Control and a usable default, so that switch becomes the body of the new method as it stands. InitializeControls then clears the collection and adds whatever the method returns. OnGotFocus and Focused each shrink to one statement on the same result.

An alternative is to keep the active child in a field that InitializeControls assigns. I prefer not to, because that is a second piece of state beside m_vActiveDisplayType, and it is wrong in the interval between the mode being set and the controls being swapped. InitializeControls is also protected and virtual, so an override that doesn't call the base would leave the field stale. Reading Controls[0] has a similar weakness, since it depends on what the collection happens to hold. Computing the child from the mode costs one small switch and can't go out of date.

I leave the switches that copy values in and out of the children alone. They do need a branch per mode: the text box takes a string, the date picker takes a DateTime and the set picker takes a string array, so a common Control reference doesn't help there. The comment on m_vActiveDisplayType says every switch picks the active child, which stops being a good description, so I reword it to separate the mapping from the work that is specific to one kind of child.

Take an editor in Date mode whose date picker has focus. Today Focused goes to the Date case and returns m_vDateDisplayControl.Focused, which is true; with the shared method it gets m_vDateDisplayControl back and reads the same property, so it is still true. In List mode with focus arriving at the editor, OnGotFocus calls m_vListDisplayControl.Focus() today, and afterwards it calls Focus on that same combo box through the Control reference. The base.OnGotFocus call still comes first in both.

The only input with a different result is a value outside the enum, say (DisplayType)4. Today Focused returns false for it and OnGotFocus moves focus nowhere, though the text box is what gets shown. Afterwards both use the text box. The ValueType setter is documented as the only writer of the field, so this probably never happens in practice; only a derived class writing the protected field could reach it. The callers I know of assign Value, read it back, fetch the set picker and set fonts and colours, and none of that touches this choice.

One point needs checking. Calling through Control gives the same result as long as the child doesn't hide Focus or Focused with a member declared new. An override of Focused is fine, because the call is virtual and still reaches it. The standard WinForms children are safe, and OracleProviderSetPicker probably is too, but its declaration is worth a look before relying on it. In InitializeControls the child is now looked up after Controls.Clear() rather than before it, which doesn't matter, because the lookup reads fields and never the collection.

A test should create an editor for each of the four modes, host it on a visible form, give it focus, and assert that the only entry in Controls is the expected child type, that this child has focus and that the editor's own Focused is true. Switching one editor from a string to a DateTime and back should show the same text box instance return. That pins display and focus to the same child, which is the property this change is meant to guarantee.

@@ -64,8 +64,8 @@
               m_vValueTypeConverter;
 
     /// <summary>
-    /// Set only by the ValueType setter; every switch in the class uses it to pick which of the
-    /// four children is active.
+    /// Set only by the ValueType setter; GetActiveDisplayControl maps it to one of the four
+    /// children, and the remaining switches branch on it for work specific to one kind of child.
     /// </summary>
     protected DisplayType
               m_vActiveDisplayType;
@@ -427,6 +427,17 @@
     /// </summary>
     protected virtual void InitializeControls()
     {
+      Controls.Clear();
+      Controls.Add(GetActiveDisplayControl());
+    }
+
+    /// <summary>
+    /// The one place that maps the active display mode to its child control. Showing the child,
+    /// passing focus to it and reporting its focus all go through here, so they always agree.
+    /// </summary>
+    /// <returns>The child for the active mode; never null</returns>
+    private Control GetActiveDisplayControl()
+    {
       Control   vControl = null;
 
       switch (m_vActiveDisplayType)
@@ -444,12 +455,12 @@
           vControl = m_vSetDisplayControl;
           break;
         default:
+          // An unknown mode is edited as text.
           vControl = m_vTextDisplayControl;
           break;
       }
 
-      Controls.Clear();
-      Controls.Add(vControl);
+      return vControl;
     }
 
     protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -543,23 +554,7 @@
 
       // Focus given to this control is passed on to the active child, so keyboard input lands in
       // the editing control.
-      switch (m_vActiveDisplayType)
-      {
-        case DisplayType.Text:
-          m_vTextDisplayControl.Focus();
-          break;
-        case DisplayType.List:
-          m_vListDisplayControl.Focus();
-          break;
-        case DisplayType.Date:
-          m_vDateDisplayControl.Focus();
-          break;
-        case DisplayType.TextArray:
-          m_vSetDisplayControl.Focus();
-          break;
-        default:
-          break;
-      }
+      GetActiveDisplayControl().Focus();
     }
 
     public override bool Focused
@@ -568,19 +563,7 @@
       {
         // Reports the active child's focus, since this control hands its focus straight to that
         // child.
-        switch (m_vActiveDisplayType)
-        {
-          case DisplayType.Text:
-            return m_vTextDisplayControl.Focused;
-          case DisplayType.List:
-            return m_vListDisplayControl.Focused;
-          case DisplayType.Date:
-            return m_vDateDisplayControl.Focused;
-          case DisplayType.TextArray:
-            return m_vSetDisplayControl.Focused;
-          default:
-            return false;
-        }
+        return GetActiveDisplayControl().Focused;
       }
     }
 
